The stats bar writes crown numbers in two styles. The big crown total uses thousands separators, but the label on the crown bar prints bare digits, so a child can see "12,500" in one spot and "12500/18000" in another. Also, when the total is set without the count-up, the new number appears a frame before the crown icon moves to fit it, so the icon can briefly sit over or away from the digits. Crown numbers should read the same everywhere in the bar, and the icon should always match the number on screen. Amounts below one thousand should look as they do today.

The bar shows crowns in two text components. crownsAmount is the running total and is formatted with "N0" and the invariant culture, which gives comma separators. crownsLabel is the current/target pair, and SetCrownsBar builds it from plain ToString() calls on both integers. The two sit in the same bar and describe the same quantity, so once a child passes 999 crowns they disagree on how a number is written. Nothing in the label needs bare digits; the formatting simply exists in one place and not in the other.

The second flaw is in the else branch of AnimateCrowns, the path that shows the final number at once. It assigns the text, then yields WaitForEndOfFrame, and only afterwards computes the padding and moves crownsIconTrans. WaitForEndOfFrame resumes after the frame is rendered, so that frame is drawn with the new number and the old icon position. The count-up branch does not have this problem, because it sets the text and the icon in consecutive statements.

The wait would make sense if the icon position depended on a layout measurement, but it does not. The padding is the character count of the string times 25, subtracted from -235, and the string is complete as soon as it is assigned. So the icon can move in the same step. I put both actions into one method, ShowCrownsAmount, and have both branches call it. A separate FormatCrowns supplies the text to that method and to the label, so there is a single definition of how a crown number looks.

Take a current amount of 12500 with a target of 18000, after a display that read "950". Today the label reads "12500/18000" while the total reads "12,500". For one frame the icon stays at -310, which suits three characters, and then it goes to -385, which suits six. With the new lines the label reads "12,500/18,000" and the icon is at -385 as soon as the text is written. With 200 out of 300 the label is "200/300" before and after, because "N0" adds nothing below a thousand, and the icon rests at -310 either way.

I considered measuring the text with a preferred-width call instead of multiplying a character count. A comma is narrower than a digit in most fonts, so a measured width would probably follow the text more closely. However, -235 and 25 look like values tuned by eye against the scene, and replacing them would shift the icon for every amount, including those that look right now. I keep the numbers and only give them names, CrownsIconStartX and CrownsCharWidth, since they now belong to one calculation.

I keep the WaitForEndOfFrame in the immediate branch, after the number and icon are placed. The coroutine ends by copying ChildData.crownsNo into ChildData.tempCrownsNo, and the yield means that copy happens at the end of the frame rather than inside the SetCrownsBar call. Some caller may read the old baseline just after that call, and a display fix is no reason to move that moment. The comment there has to change, because it currently explains the wait by the icon placement.

The pacing of the count-up stays as it is: the loop still increments tempAmount once per pass and shows the incremented value. The one visual risk I see is width. "12,500/18,000" is two characters longer than the undecorated form, so the label's rectangle and overflow setting still have to be checked in the scene with five-digit amounts on both sides.

A test should call SetCrownsBar with a current amount of 12500 and a target of 18000, leaving afterStation false, and expect "12,500/18,000" in crownsLabel, "12,500" in crownsAmount, and an icon x of -385 immediately after the call, with no frame in between. A second case with amounts under a thousand should pin the unchanged text. It is also worth asserting the comma under a device culture that groups with dots or spaces, since the invariant culture is what keeps both texts alike.

@@ -51,6 +51,11 @@
     public Image rightBadgeImage;
     public Text crownsAmount;
     public RectTransform crownsIconTrans;
+
+    // The crown icon sits to the left of the amount: it starts at this x and moves further left by
+    // a fixed width for every character of the text.
+    const float CrownsIconStartX = -235f;
+    const float CrownsCharWidth = 25f;
 
     /// <summary>
     /// Indexed by ChildData.avatarId in FillNameAndAvatar, so each array needs an entry for every
@@ -337,7 +342,8 @@
     public void SetCrownsBar(int fromCrowns, int tillCrowns, int currentCrownsAmount, int previousCrownsAmount,
         Sprite nextBadgeSprite, Sprite curBadgeSprite, bool afterStation = false)
     {
-        crownsLabel.text = currentCrownsAmount.ToString() + "/" + tillCrowns.ToString();
+        // Same number style as the crown amount, for example "12,500/18,000".
+        crownsLabel.text = FormatCrowns(currentCrownsAmount) + "/" + FormatCrowns(tillCrowns);
 
         float res = 0;
         float startVal = 0;
@@ -391,26 +397,39 @@
                     yield return new WaitForSeconds(0.1f);
                 }
 
-                // "N0" with the invariant culture inserts comma group separators (1234 becomes
-                // "1,234"). The icon is then moved left 25 units per character, so a 5-character
-                // label puts it at x -360.
-                crownsAmount.text = (++tempAmount).ToString("N0", CultureInfo.InvariantCulture);
-                var paddingLength = crownsAmount.text.Length * 25f;
-                crownsIconTrans.anchoredPosition = new Vector2(-235 - paddingLength, crownsIconTrans.anchoredPosition.y);
+                ShowCrownsAmount(++tempAmount);
             }
         }
         else
         {
-            crownsAmount.text = tillCrowns.ToString("N0", CultureInfo.InvariantCulture);
-            // Waits a frame before placing the icon, while the count-up branch places it
-            // immediately after each text change.
+            ShowCrownsAmount(tillCrowns);
+            // The number and icon are already in place. The wait only keeps the baseline below
+            // from changing before the end of the frame.
             yield return new WaitForEndOfFrame();
-            var paddingLength = crownsAmount.text.Length * 25f;
-            crownsIconTrans.anchoredPosition = new Vector2(-235 - paddingLength, crownsIconTrans.anchoredPosition.y);
         }
 
         // Records the displayed amount as the new baseline, so the next count-up starts from here.
         ChildData.tempCrownsNo = ChildData.crownsNo;
+    }
+
+    /// <summary>
+    /// Number style shared by every crown text in the bar. "N0" with the invariant culture inserts
+    /// comma group separators whatever the device culture is, so 1234 becomes "1,234".
+    /// </summary>
+    string FormatCrowns(int amount)
+    {
+        return amount.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes the crown amount and moves the icon to fit it in the same step, so the two are never
+    /// drawn out of line. For example, the 5-character "1,234" puts the icon at x -360.
+    /// </summary>
+    void ShowCrownsAmount(int amount)
+    {
+        crownsAmount.text = FormatCrowns(amount);
+        float paddingLength = crownsAmount.text.Length * CrownsCharWidth;
+        crownsIconTrans.anchoredPosition = new Vector2(CrownsIconStartX - paddingLength, crownsIconTrans.anchoredPosition.y);
     }
 
     public bool IsAppeared { get; private set; }
